In CheckQuestOpen, the steps that announce a newly opened story chapter are written out twice, once for the hometown and once for everywhere else. The two copies must be kept identical by hand, and their comments already differ. The score number that holds the announced chapters, 113, is also repeated as a bare literal in the read and the write. We want the announcement steps and that number each stated in one place, so a later change cannot reach only half the cases. Which chapters open, the popup text, the stored value and m_bOpen must all stay as they are.

CheckQuestOpen decides, chapter by chapter, whether a story chapter has just become available, and the decision depends on where the player is. In the hometown, First_lanch_condition_id is compared with iStoryLestSize and God_rank_condition_id with iGodRank. Elsewhere, CQuest.s_cQuestData.IsClear is asked about Quest_clear_condition_id. Those two rules really are different and belong in separate branches. What follows a successful check is not different at all.

In both branches a success does the same things in the same order. If questText is not empty, a newline is appended; then the QUEST_SUBTILTE text for Chapter_no + 1 is appended, m_bOpen becomes true, and mask is added to iSendData. The two copies are the same statement for statement. Only the hometown copy carries the remark explaining the Chapter_no + 1 index, so the comments have already drifted apart even though the code has not.

The risk is in the next change. If someone alters how a line of the popup is built, or what is recorded when a chapter is announced, and touches just one branch, the popup behaves differently depending on where the player stands. That is easy to miss, because the branch being edited looks complete in itself. The literal 113 has a similar weakness: it appears once in the GetScore call and once in the SetScore call, and if the two ever disagreed, the announced chapters would be read from one score and saved to another.

I want each branch to answer only whether the chapter stays closed, and to leave the loop iteration with continue if it does. Whatever gets past the if/else is open, and a single block after it does the announcing. The file already leans this way, since each branch has an early continue just ahead of its final check. Turning that final check into one more early exit follows the existing style and takes the announcement out of the innermost nesting level.

I considered moving the shared steps into a helper method called from both branches. It would have to update questText and iSendData, which are locals, so it would need two ref parameters or new fields, and there would still be two calls to keep in step. Moving the unlock rule into a boolean method is also possible, but it would need the chapter data, the place, the rank and the progress passed in, and it would shift more code than this problem calls for. Falling through to one block needs no new signature.

The hometown condition needs care when inverted. Today a chapter opens when both required values are less than or equal to what the player has. The opposite is that at least one required value is strictly greater, so the test becomes First_lanch_condition_id greater than iStoryLestSize, or God_rank_condition_id greater than iGodRank. The equal case must still open. The other branch only needs a negation in front of IsClear, with the same argument.

Take a hometown chapter that requires progress 5 and rank 3, with the player at exactly 5 and 3. The present condition is 5 <= 5 and 3 <= 3, which is true, so the chapter is announced. The new one is 5 > 5 or 3 > 3, which is false, so control falls through and the chapter is announced too. With rank 2 instead, the present condition fails on 3 <= 2 and nothing happens, while the new one succeeds on 3 > 2 and continues. Nothing comes after the block inside the loop, so continue skips nothing that runs today.

The accumulated values come out the same as well. If iSendData is 2 and an opening chapter has mask 16, both forms leave 18. If questText already holds one subtitle and a second chapter opens, both produce the first subtitle, a newline and the second. I keep the addition rather than switching to a bitwise or. The addition is only right while the bit is still clear, which the check ahead of the branches probably guarantees, and changing the operator would be a separate question from the duplication.

For the score number I add a private constant, SCORE_ID_STORY_OPEN, with the value 113, and use it in both calls. The number identifies stored data, so the value itself must not move. Outside this class nothing should notice any of this: the quest code calls CheckQuestOpen( false ) and then loops while m_bOpen is true, and the hometown code tests m_bOpen as well. The method signature and the public field stay as they are, and m_bOpen is still set only when a chapter opens.

A test should pin the boundary in the hometown: progress and rank exactly equal to the requirement open the chapter, and one below on either value does not. Outside it, a chapter whose required quest is cleared should open and one whose quest is not cleared should stay closed. In both places, two chapters opening together should give two subtitles separated by a single newline, with both masks in the value written to score 113. A run where nothing opens should leave m_bOpen false and write back the value that was read.

@@ -21,6 +21,9 @@
     /// </summary>
     public class CUIQuestStoryOpen : MonoBehaviour
     {
+        // 通知3（ストーリーオープン）の通知済マスクを保存するスコアID
+        private const int SCORE_ID_STORY_OPEN = 113;
+
         private static CUIQuestStoryOpen s_instance;
         private GameObject m_obj;
         private bool m_bQuestOpenLock;
@@ -85,7 +88,7 @@
             MQuestChapterMasterData masterData;
 
             // 通知済を取得
-            int iSendData = CCLConnect.Instance.ScoreData.GetScore( Ord.Common.Enum.eREFER_CATEGORY.COUNT_ALL_SUM, 113 );
+            int iSendData = CCLConnect.Instance.ScoreData.GetScore( Ord.Common.Enum.eREFER_CATEGORY.COUNT_ALL_SUM, SCORE_ID_STORY_OPEN );
             int mask;
 
             // 通知が未通知の場合、ストーリーオープン条件を確認
@@ -128,19 +131,10 @@
                             continue;
                         }
 
-                        // ストーリー進捗とランクが開放条件を満たしている場合
-                        if( masterData.First_lanch_condition_id <= iStoryLestSize &&
-                            masterData.God_rank_condition_id <= iGodRank ){
-                            // 表示用文字列が空白でないなら、文字列の間に改行を入れる。
-                            if ( questText != string.Empty ){
-                                questText += "\n";
-                            }
-                            // The subtitle text index is Chapter_no + 1.
-                            questText = questText + TextManager.Instance.GetText( eTEXT.QUEST_SUBTILTE, ( masterData.Chapter_no + 1 ) );
-                            m_bOpen = true;
-
-                            // 通知済にする。
-                            iSendData += mask;
+                        // ストーリー進捗かランクが開放条件を満たしていない場合は飛ばす
+                        if( masterData.First_lanch_condition_id > iStoryLestSize ||
+                            masterData.God_rank_condition_id > iGodRank ){
+                            continue;
                         }
                     }else{
                         // Outside the hometown, only chapters gated purely by a cleared quest are
@@ -150,25 +144,28 @@
                             continue;
                         }
 
-                        // 条件クエストをクリアしている場合
-                        if( CQuest.s_cQuestData.IsClear( masterData.Quest_clear_condition_id ) ){
-
-                            // 表示用文字列が空白でないなら、文字列の間に改行を入れる。
-                            if ( questText != string.Empty ){
-                                questText += "\n";
-                            }
-                            questText = questText + TextManager.Instance.GetText( eTEXT.QUEST_SUBTILTE, ( masterData.Chapter_no + 1 ) );
-                            m_bOpen = true;
-
-                            // 通知済にする。
-                            iSendData += mask;
+                        // 条件クエストをクリアしていない場合は飛ばす
+                        if( !CQuest.s_cQuestData.IsClear( masterData.Quest_clear_condition_id ) ){
+                            continue;
                         }
                     }
+
+                    // Only chapters that meet the rule for the current place get this far.
+                    // 表示用文字列が空白でないなら、文字列の間に改行を入れる。
+                    if ( questText != string.Empty ){
+                        questText += "\n";
+                    }
+                    // The subtitle text index is Chapter_no + 1.
+                    questText = questText + TextManager.Instance.GetText( eTEXT.QUEST_SUBTILTE, ( masterData.Chapter_no + 1 ) );
+                    m_bOpen = true;
+
+                    // 通知済にする。
+                    iSendData += mask;
                 }
             }
 
             // 通知3（ストーリーオープン）データを更新
-            CCLConnect.Instance.ScoreData.SetScore( Ord.Common.Enum.eREFER_CATEGORY.COUNT_ALL_SUM, 113, iSendData );
+            CCLConnect.Instance.ScoreData.SetScore( Ord.Common.Enum.eREFER_CATEGORY.COUNT_ALL_SUM, SCORE_ID_STORY_OPEN, iSendData );
 
             if ( m_bOpen )
             {
